When the pre-trigger scaling step goes wrong on the bench, nothing is left behind to explain it. The Vpp value the scope returned, the scale the step chose, the timebase picked for the configured generation and the channel names all disappear. A failure only shows the bare exception message, with no hint of which stage failed. A non-numeric scope reply gives just a generic format error. Each run should leave a trace of what was read and decided. A non-numeric Vpp reply should be reported with the raw response and channel. The user dialog text otherwise stays as it is.

Right now `PreTriggerScaling` does three things in order. It picks a timebase range from the `Generation` variable, sets up and zeroes the `DutTxPos`/`DutTxNeg` channels at 200 mV/div, then queries `:MEASURE:VPP?` on the positive channel and adjusts the scale from the result. Below 0.2 V it selects 100E-3. Above `InfinityValue` (9.0E37), which it treats as the DUT sending no pre-trigger, it selects 300E-3. Anything else keeps 200E-3. None of these decisions are recorded. If an engineer later asks why a capture was at 300 mV/div, the only evidence is the scope state itself.

The failure path is just as thin. `ImplementPerformStep` catches any exception, shows `"Error thrown: \n" + e.Message + "\nfrom Cust_PreTriggerScaling"` and cancels the test. The stack trace and the stage where it failed are both lost. The most likely failure is `Convert.ToDouble` on a scope reply that isn't a number. That produces a message like "Input string was not in a correct format." It names neither the text received nor the channel queried, so it tells you nothing about the instrument.

There are also silent fallbacks. The comment on the generation check says any value other than "Gen I", including an unset one, gets the 25 ns range. A missing `Generation` variable therefore passes without notice. The channel commands are built as `":" + cfgVar.GetVariable("DutTxPos") + ":DISPLAY OFF"`. An empty channel name produces something like "::DISPLAY OFF", and nothing flags it. On the scale decision, a NaN reading fails both `< 0.2` and `> InfinityValue`, so it quietly keeps 200 mV/div. That is indistinguishable from a genuine mid-range reading.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and doesn't put dialogs in front of the operator the way `UserMsg.Tell` would. I fully qualify it inside one small private helper with a fixed category. That avoids adding a using that could collide with a `Trace` type in one of the test-engine namespaces the file already imports. It also keeps every trace call one short line in the file's style.

To tell the user and the log which part failed, I keep a private `currentStage` string. It is set at the start of each phase: horizontal scale, channel setup, initial vertical scale, Vpp measurement, final vertical scale, and "done". The catch block writes the stage and the full `e.ToString()` to the trace before the existing `UserMsg.Tell` call. I leave the dialog text exactly as it is, because operators and possibly test expectations rely on it. The stage goes to the trace only. I considered putting the stage into the dialog. That would change a visible string for every failure, and the trace already carries it.

The Vpp query is the one spot where I change behaviour a caller could notice. I capture the reply as a string first, trace it verbatim, then convert it. If `Convert.ToDouble` throws `FormatException`, I rethrow a new `FormatException` whose message contains the raw reply and the channel, with the original as inner exception. The outer catch still catches it, still shows the dialog and still cancels the test. The only difference is the text after "Error thrown:". To get the string I use `Convert.ToString(..., CultureInfo.InvariantCulture)` around `ScopeIO.Query(...)`. That works whether `Query` returns a string, as it probably does, or an object. Converting that string gives exactly the value the old one-line call produced. I don't catch `OverflowException`. A reply that large would be a different problem, and it still reaches the outer catch as before.

For the generation I read the variable once into a local and compare that local with `==`, as before. The branch taken is unchanged, and each branch traces the value and the range it sends. The non-"Gen I" message makes the unset case visible as `''`. For channels I read both names into locals and trace them. I also write a warning when either is null or empty. The scope commands themselves keep building their strings from `cfgVar.GetVariable` exactly as now, so the command stream sent to the instrument is identical.

The scale decision gets one trace per branch. The value is formatted with `"R"` and invariant culture, so the logged number round-trips exactly and doesn't depend on the bench PC's locale. I add two trailing branches that only trace. The first is `double.IsNaN`, written as a warning. The second is a final `else` for the normal keep-200 case. Neither sends a command, so the instrument ends up in the same state as today. The comment above the block, "Readings from 0.2 V up to the infinity threshold keep 200 mV/div", stays true. NaN also keeps 200 mV/div, and now it is logged as a warning rather than passing silently.

Here is a concrete example. A reply of "1.5E-1" converts to 0.15. Today that sends both 100E-3 scale commands and records nothing. With the new lines the same two commands go out, and the trace shows the raw reply '1.5E-1', then "Vpp 0.15 V is below 0.2 V: setting 100 mV/div". A reply of "9.99999E+37" converts to 9.99999E37, which is above 9.0E37. Both paths send the 300E-3 commands, and the new path also traces that no pre-trigger signal was seen.

A garbage reply such as "ERR" shows the difference on the failure path. Today the user sees the generic format message, the test is cancelled and nothing else remains. Afterwards the trace holds the raw reply 'ERR' and the stage "Vpp measurement" with the full exception. The dialog reads "Vpp reading 'ERR' from <channel> is not a number", and the test is still cancelled. A null reply behaves as before, because `Convert.ToDouble` on a null string returns 0, which takes the 100 mV branch.

`currentStage` is an instance field, but it is first set only after `ScopeIO = FW.IO.Scope`, so a reused step object can report a stale stage if that line throws. The file has no other state and no concurrency concerns. The new members are private, so nothing other code names changes. The test that constructs the step from `<Cust_PreTriggerScaling />` and calls `ImplementPerformStep()` still compiles and gets the same boolean from the base call.

A test should pin down three things. First, with a scripted scope returning 0.15, 0.5 and 9.9E37, the output commands are exactly 100E-3, none, and 300E-3, as today. Second, a reply of "ERR" still cancels the test and the shown message now contains 'ERR'. Third, with a listener attached, each branch writes its line under the step's category, and a NaN reply produces the warning while sending no scale change.

@@ -27,6 +27,24 @@
 		private const double InfinityValue = 9.0E37;
 
 		/// <summary>
+		/// Category used for every trace line this step writes.
+		/// </summary>
+		private const string TraceCategory = "Cust_PreTriggerScaling";
+
+		/// <summary>
+		/// Stage PreTriggerScaling is in; written to the trace when the step fails.
+		/// </summary>
+		private string currentStage = "not started";
+
+		/// <summary>
+		/// Writes one diagnostic line for this step to the trace listeners.
+		/// </summary>
+		private void TraceStep(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Cust_PreTriggerScaling()
@@ -47,6 +65,7 @@
 			}
 			catch(Exception e)
 			{
+				TraceStep("Failed during stage '" + currentStage + "': " + e.ToString());
 				UserMsg.Tell("Error thrown: \n" + e.Message + "\nfrom Cust_PreTriggerScaling", UserMsg.EMsgType.Exclamation);
 				Test.CancelTest();
 			}
@@ -63,16 +82,28 @@
 			double dutPulseMeasureValue1 = 0;
 
 			// Any Generation value other than Gen I, including an unset one, gets the 25 ns range.
-			if (cfgVar.GetVariable("Generation") == "Gen I")
+			currentStage = "horizontal scale";
+			string generation = cfgVar.GetVariable("Generation");
+			if (generation == "Gen I")
 			{
+				TraceStep("Generation '" + generation + "': timebase range 50E-9");
 				ScopeIO.Output(":TIMebase:RANge 50E-9");
 			}
 			else
 			{
+				TraceStep("Generation '" + generation + "' is not Gen I: timebase range 25E-9");
 				ScopeIO.Output(":TIMebase:RANge 25E-9");
 			}
 
 			//enable/disable channels
+			currentStage = "channel setup";
+			string txPosChannel = cfgVar.GetVariable("DutTxPos");
+			string txNegChannel = cfgVar.GetVariable("DutTxNeg");
+			TraceStep("Channels: DutTxPos='" + txPosChannel + "', DutTxNeg='" + txNegChannel + "'");
+			if (txPosChannel == null || txPosChannel.Length == 0 || txNegChannel == null || txNegChannel.Length == 0)
+			{
+				TraceStep("Warning: DutTxPos or DutTxNeg is not set; scope commands will name no channel");
+			}
 			ScopeIO.Output(":"+cfgVar.GetVariable("DutTxPos")+":DISPLAY OFF");
 			ScopeIO.Output(":"+cfgVar.GetVariable("DutTxPos")+":DISPLAY ON");
 			ScopeIO.Output(":"+cfgVar.GetVariable("DutTxNeg")+":DISPLAY ON");
@@ -84,14 +115,28 @@
 
 		
 			//perform vertical scale
+			currentStage = "initial vertical scale";
 			ScopeIO.Output(":"+cfgVar.GetVariable("DutTxPos")+":SCALE 200E-3");
 			ScopeIO.Output(":"+cfgVar.GetVariable("DutTxNeg")+":SCALE 200E-3");
 			// Only the positive channel is measured; the negative channel follows the same scale.
-			dutPulseMeasureValue1 = Convert.ToDouble(ScopeIO.Query(":MEASURE:VPP? "+cfgVar.GetVariable("DutTxPos")+""), CultureInfo.InvariantCulture);
+			currentStage = "Vpp measurement";
+			string vppResponse = Convert.ToString(ScopeIO.Query(":MEASURE:VPP? "+cfgVar.GetVariable("DutTxPos")+""), CultureInfo.InvariantCulture);
+			TraceStep("Raw VPP response: '" + vppResponse + "'");
+			try
+			{
+				dutPulseMeasureValue1 = Convert.ToDouble(vppResponse, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException fe)
+			{
+				throw new FormatException("Vpp reading '" + vppResponse + "' from " + cfgVar.GetVariable("DutTxPos") + " is not a number", fe);
+			}
 			// Example: 0.15 V selects 100 mV/div. Readings from 0.2 V up to the infinity threshold
 			// keep 200 mV/div.
+			currentStage = "final vertical scale";
+			string vppText = dutPulseMeasureValue1.ToString("R", CultureInfo.InvariantCulture);
 			if(dutPulseMeasureValue1<0.2)
 			{
+				TraceStep("Vpp " + vppText + " V is below 0.2 V: setting 100 mV/div");
 				ScopeIO.Output(":"+cfgVar.GetVariable("DutTxPos")+":SCALE 100E-3");
 				ScopeIO.Output(":"+cfgVar.GetVariable("DutTxNeg")+":SCALE 100E-3");
 			}
@@ -99,9 +144,19 @@
 			{
 				// With no signal, both channels are set to the coarsest scale used here, 300
 				// mV/div.
+				TraceStep("Vpp " + vppText + " V is above " + InfinityValue.ToString("R", CultureInfo.InvariantCulture) + ": no pre-trigger signal, setting 300 mV/div");
 				ScopeIO.Output(":"+cfgVar.GetVariable("DutTxPos")+":SCALE 300E-3");
 				ScopeIO.Output(":"+cfgVar.GetVariable("DutTxNeg")+":SCALE 300E-3");	
 			}
+			else if(double.IsNaN(dutPulseMeasureValue1))
+			{
+				TraceStep("Warning: Vpp reading is NaN; keeping 200 mV/div");
+			}
+			else
+			{
+				TraceStep("Vpp " + vppText + " V: keeping 200 mV/div");
+			}
+			currentStage = "done";
 		}
 	}
 }
